Restoring a saved game goes wrong when its header does not line up neatly with the AI personality and ruleset data. If two computer players share a personality, both come back with the colours of the later one. If a personality is no longer in the data, the whole restore fails, though another opponent could take that seat. Each player should keep their own colours, and a missing opponent should be replaced, preferably by one not already playing. A missing ruleset should still fail with KeyNotFoundException, but the message should name the save and the ruleset.

LoadActiveGame turns a save header back into the list of players and the ruleset. For computer players it prepares one PlayerData per personality in the data, stores them in personalityByName, and hands out whatever sits under player.Name. That is fine as long as every computer player in the header names a different personality and every name is still in the data. The header guarantees neither, and each assumption breaks in its own way.

The first failure is silent. PlayerData looks like a reference type here: it is filled in through data after the lookup, and the same object then goes into parms.Players. After picking the object, the loop writes IsSignedInGamer, Color and PlayerTokenColor from the header onto it. If a second computer player names the same personality, the lookup returns the very same object, and the second set of assignments overwrites the first.

Take a header with two computer players, both named "A", the first red and the second blue. Today the first pass puts A's object in the list and colours it red. The second pass fetches that same object, colours it blue and adds it again. The list has two entries, but both are one object and both are blue. Nothing throws, so the player simply sees two opponents that cannot be told apart.

The second failure is loud. Indexing personalityByName with a name that is not there throws KeyNotFoundException, and the summary comment admits as much. Renaming or dropping a personality in the data therefore makes any older save that mentions it impossible to rebuild, even if every other player and the ruleset are intact.

For the shared object, the root cause is that the dictionary holds finished player data instead of the personality it comes from. I make it hold the AiPersonality and construct a PlayerData at the point where a seat is filled. With the example above, the first seat gets its own object and stays red, and the second gets another and becomes blue. Copying the prepared object on lookup would be the alternative, but that needs a copy routine that has to track every member of PlayerData, while the constructor taking a personality is already what this code calls. I also leave a short comment at the colour assignments, because that is where sharing does its damage and where a later reader might reintroduce it.

For the missing personality, I want the restore to go on. An opponent's personality is probably just its look and way of playing, so another one can sit in without making the saved position meaningless. The replacement is used whole, so whatever name and icon the constructor takes from the personality belong to the substitute. Keeping the old name on a different personality would probably pair a name with the wrong picture, and I would rather the player sees plainly who is playing.

The substitute should not duplicate an opponent already in the game if that can be avoided. The header may name that opponent in a later seat, so looking only at seats handled so far is not enough. I collect the names of all computer players before the main loop, and FindSubstitute returns the first personality in data order whose Key is not among them. Each substitute's Key then joins the list, so two missing opponents get two different replacements while unused ones remain. If everything is taken, the first personality is used, and since every seat now has its own PlayerData a repeat is harmless to the colours. A random pick would also work, but the fixed order means the same save and data always give the same opponents.

As an example, suppose the data holds "A", "B" and "C" in that order, and the header has computer players "X" and "A". Today the lookup for "X" throws and nothing is returned. Under the new lines the collected names are "X" and "A", so "A" is skipped and "B" takes the first seat with the colours saved for "X". The second seat finds "A" as usual. If I had checked only earlier seats, "A" would have been given to the first seat and then appeared again in the second.

The ruleset deserves the opposite treatment. Swapping in different rules under a game in progress could change what the saved position means, and the player would have no sign of it. So a missing ruleset stays an error. I keep KeyNotFoundException, because a caller may already catch that type, and give it a message with header.Name and header.RuleSet so the cause is readable. The check moves to just after the header is read, since rebuilding players for a game that cannot be restored is pointless. The resolved value is then assigned at the end, where the lookup used to be.

One corner remains where a missing personality cannot be replaced: when the personality list is empty. FindSubstitute throws KeyNotFoundException there too, with its own message. Inventing a bare PlayerData for a computer seat is tempting, but the parameterless constructor is what the branch for other players probably relies on, and I have no assurance that such an object would act as a computer opponent.

The summary comment has to change with this, as it says that both kinds of missing name throw. It now states that every player gets separate data, that a missing personality is replaced and that a missing ruleset is an error, and it lists when the exception occurs. The header is only read here, so the saved format is not affected. What I would still check is whether the code that later loads the save itself looks up opponents by name, because it might need the same tolerance.

Tests should pin down the two-seat case with one shared personality, asserting that the entries are distinct objects with their own Color and PlayerTokenColor. A second should use the "X" and "A" header and expect "B" then "A", which fixes the look-ahead over later seats. Further cases are two missing names receiving different substitutes, all personalities taken falling back to the first, and a missing ruleset raising KeyNotFoundException with both names in its message. A plain header with distinct, known names should still give each seat its named personality and saved colours.

@@ -233,9 +233,14 @@
 
 		/// <summary>
 		/// Rebuilds the players, game type and ruleset of a saved game from the .info header beside
-		/// the given file. The dictionary lookups throw if the header names a ruleset or AI
-		/// personality that is missing from the data.
+		/// the given file. Every player gets separate data, even when two computer players share a
+		/// personality. An AI personality that is missing from the data is replaced by another one,
+		/// but a missing ruleset is an error, as the game cannot continue under different rules.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The header names a ruleset that is missing from the data, or it names a missing AI
+		/// personality and the data has no personality to replace it.
+		/// </exception>
 		public GameParams LoadActiveGame(string filename)
 		{
 			List<RuleSetData> rulesets = parent.Content.Load<List<RuleSetData>>("data/rulesets");
@@ -248,18 +253,36 @@
 			}
 
 			List<AiPersonality> personalities = parent.Content.Load<List<AiPersonality>>("data/ai_personalities");
-			Dictionary<string, PlayerData> personalityByName = new Dictionary<string, PlayerData>();
+			Dictionary<string, AiPersonality> personalityByName = new Dictionary<string, AiPersonality>();
 			for (i = 0; i < personalities.Count; i++)
 			{
-				var p = new PlayerData(personalities[i]);
-				personalityByName.Add(personalities[i].Key, p);
+				personalityByName.Add(personalities[i].Key, personalities[i]);
 			}
 
 			var header = ZombiesSaveGame.LoadHeader(Path.ChangeExtension(filename, ".info"));
+
+			// Checked before the players are rebuilt, as nothing can replace the ruleset that the
+			// game was started with.
+			RuleSet ruleset;
+			if (!rulesetByName.TryGetValue(header.RuleSet, out ruleset))
+			{
+				throw new KeyNotFoundException(String.Format(
+					"The saved game '{0}' uses the ruleset '{1}', which is missing from the game data.",
+					header.Name, header.RuleSet));
+			}
 
 			GameParams parms = new GameParams();
 			parms.SaveFile = header.Name;
 			parms.Players = new List<PlayerData>();
+
+			// The personalities named by any computer player, including those later in the list, so
+			// that a substitute does not double an opponent who is still to come.
+			List<string> takenPersonalities = new List<string>();
+			for (i = 0; i < header.Players.Count; i++)
+			{
+				if (header.Players[i].Brain == Brain.Computer)
+					takenPersonalities.Add(header.Players[i].Name);
+			}
 
 			// Counts human players only, so with the players human, computer, human, the two
 			// humans are numbered 1 and 2.
@@ -272,7 +295,13 @@
 
 				if (player.Brain == Brain.Computer)
 				{
-					data = personalityByName[player.Name];
+					AiPersonality personality;
+					if (!personalityByName.TryGetValue(player.Name, out personality))
+					{
+						personality = FindSubstitute(personalities, takenPersonalities);
+						takenPersonalities.Add(personality.Key);
+					}
+					data = new PlayerData(personality);
 				}
 				else
 				{
@@ -291,6 +320,8 @@
 
 					humanPlayers++;
 				}
+				// These values belong to this one player, so data must not be an object that
+				// another player in the list uses as well.
 				data.IsSignedInGamer = player.IsSignedInGamer;
 				data.Color = player.Color;
 				data.PlayerTokenColor = player.TokenColor;
@@ -304,9 +335,27 @@
 			else
 				parms.GameType = GameType.PassAndPlay;
 
-			parms.RuleSet = rulesetByName[header.RuleSet];
+			parms.RuleSet = ruleset;
 
 			return parms;
+		}
+
+		/// <summary>
+		/// Picks the AI personality that replaces one missing from the data: the first that is not
+		/// taken yet, or simply the first if all of them are.
+		/// </summary>
+		private static AiPersonality FindSubstitute(List<AiPersonality> personalities, List<string> taken)
+		{
+			if (personalities.Count == 0)
+				throw new KeyNotFoundException("The game data has no AI personality to replace a missing one.");
+
+			foreach (var personality in personalities)
+			{
+				if (!taken.Contains(personality.Key))
+					return personality;
+			}
+
+			return personalities[0];
 		}
 	}
 }
